Saving an account book with parents and children can close a loop in the hierarchy. A book can be its own parent or child. A child can also be one of the book's own ancestors, for example A→B→C and then C gets child A. The save goes through and leaves a cyclic parent-to-child graph. Such saves should be refused with a clear message, and the relations should stay as they were.

BeforeSaveAsync first marks every ParentToChild row that has the book on either side for removal. It then tracks one new row per distinct id in ParentsIds (parent → book) and one per distinct id in ChildrenIds (book → child). Nothing compares the posted ids with the book itself, with each other, or with the rest of the hierarchy. A book whose own id appears in ParentsIds gets a book → book row. An id in both lists gets rows in both directions. A child that is already an ancestor through other books closes a loop that the removal step never touches, because that step only drops rows touching this book.

Take rows A→B and B→C and save C with ParentsIds [B] and ChildrenIds [A]. Today B→C is removed and added back, and C→A is added, so A→B→C→A is a cycle. With the check, the walk ignores rows touching C and keeps only A→B. Walking up from B gives the ancestors {B, A}. A is a posted child, so the save is refused with a UserFriendlyException before anything is removed or added. For a harmless save, such as giving a new book the parent from the page tests, the ancestor set never contains a child. The rows are then built exactly as before.

I check the graph the save would produce. After the save the hierarchy is the stored ParentToChild rows minus those touching this book, plus the new parent and child rows. That graph has a cycle only in two cases. The first is when the book is in its own lists. The second is when some posted child can be reached by walking upward from a posted parent through the remaining rows. The remaining rows cannot pass through the book, because its rows are the ones being replaced. I load those rows once as master/slave pairs and walk breadth-first from the parents with a HashSet, so shared ancestors are not walked twice. An id that is both parent and child is caught by the same test, because each parent is in its own ancestor set.

I considered quietly dropping the offending ids, the way Distinct quietly drops repeats. That would save something other than what the user chose, and with a cycle it is unclear which side is wrong, so I reject instead. The check has to run before RemoveRange and the Adds, so that a rejected save leaves nothing tracked on the context. Throwing also keeps the method's contract that it only tracks rows and never saves. The distinct lists are computed once and used for both the check and the row creation, and the existing comment about repeated ids still holds. The new code needs the Volo.Abp and System.Collections.Generic namespaces. Loading all ParentToChild rows is probably fine at the size account book hierarchies have.

Tests should pin down four cases. A book listing itself as a parent is rejected. An id in both lists is rejected. The A→B→C example above is rejected. Moving a book within its own hierarchy still saves: with A→B, saving A with ParentsIds [B] is valid, because A→B touches A and is replaced.

@@ -6,10 +6,12 @@
  * transient, so each resolution gets a new instance bound to the injected FMDbContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
+using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 
 namespace Zaltavan.FM.Accounts;
@@ -49,22 +51,63 @@
     /// </summary>
     protected override async Task BeforeSaveAsync(AccountBook entity, AccountBookCreateDto input)
     {
+        // Distinct drops repeated ids: ParentsIds [A, A, B] adds two rows, A→book and B→book.
+        var parentIds = input.ParentsIds.Distinct().ToList();
+        var childIds = input.ChildrenIds.Distinct().ToList();
+        await EnsureNoCycleAsync(entity.Id, parentIds, childIds);
+
         // Removes every ParentToChild row where this book is on either side, so parents or
         // children missing from the new lists are dropped; relations of other types are left
         // alone.
         DbContext.AccountBookRelations.RemoveRange(await DbContext.AccountBookRelations
             .Where(x => x.RelationType == AccountBookRelationType.ParentToChild && (x.MasterId == entity.Id || x.SlaveId == entity.Id))
             .ToListAsync());
-        // Distinct drops repeated ids: ParentsIds [A, A, B] adds two rows, A→book and B→book. The
-        // rows are only tracked here; this method does not save them.
-        foreach (var parentId in input.ParentsIds.Distinct())
+        // The rows are only tracked here; this method does not save them.
+        foreach (var parentId in parentIds)
         {
             DbContext.Add(new AccountBookRelation { MasterId = parentId, SlaveId = entity.Id, RelationType = AccountBookRelationType.ParentToChild });
         }
 
-        foreach (var childId in input.ChildrenIds.Distinct())
+        foreach (var childId in childIds)
         {
             DbContext.Add(new AccountBookRelation { MasterId = entity.Id, SlaveId = childId, RelationType = AccountBookRelationType.ParentToChild });
+        }
+    }
+
+    /// <summary>
+    /// Rejects parents and children that would make the book its own ancestor once its
+    /// parent-to-child relations are replaced.
+    /// </summary>
+    private async Task EnsureNoCycleAsync(Guid bookId, List<Guid> parentIds, List<Guid> childIds)
+    {
+        if (parentIds.Contains(bookId) || childIds.Contains(bookId))
+        {
+            throw new UserFriendlyException("An account book cannot be its own parent or child.");
+        }
+
+        // The book's current ParentToChild rows are about to be replaced, so they are left out of
+        // the walk; every other row is followed upwards from the posted parents.
+        var edges = await DbContext.AccountBookRelations
+            .Where(x => x.RelationType == AccountBookRelationType.ParentToChild && x.MasterId != bookId && x.SlaveId != bookId)
+            .Select(x => new { x.MasterId, x.SlaveId })
+            .ToListAsync();
+        var ancestors = new HashSet<Guid>(parentIds);
+        var pending = new Queue<Guid>(parentIds);
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            foreach (var edge in edges.Where(x => x.SlaveId == current))
+            {
+                if (ancestors.Add(edge.MasterId))
+                {
+                    pending.Enqueue(edge.MasterId);
+                }
+            }
+        }
+
+        if (childIds.Any(ancestors.Contains))
+        {
+            throw new UserFriendlyException("An account book cannot have one of its own ancestors as a child.");
         }
     }
 }
